Very large scores on the shark rank panel are hard to read: a score of 123456789 comes out as "12345万", and the number before the unit keeps growing. Scores of 100 million and above should use 亿 with up to two decimals, never overstating the score. Smaller scores must read as they do now.

getScoreStr turns a long score into short text. Values under 10000 are printed as they are, values below a million become a decimal count of 万, and everything from a million on is divided as an integer, still in 万. That last range has no upper end, so 123456789 gives "12345万" and 12345678901 gives "1234567万". The player has to count digits again, which is what the unit is meant to spare them.

I add one more step at 100000000, where 亿 takes over, and keep that threshold in a named constant, ScoreYi. I put the check ahead of the existing ones with its own return, so everything below the threshold falls through to the same comparisons as today: 15000 still gives "1.5万" and 1234567 still gives "123万". Merely dividing by 100000000 as an integer would match the style of the range below it, but it would show 199999999 as "1亿" and hide almost half the score. Two decimals keep the text short and still tell close scores apart.

The decimals are cut off, not rounded. I first take whole hundredths of 亿 with integer division and only then divide by 100D. For 123456789 that is 123 and then "1.23亿"; for 199999999 it is 199 and then "1.99亿", where rounding would claim "2亿". Trailing zeros do not appear, so exactly 100000000 gives "1亿" and 120000000 gives "1.2亿". The cost is some precision, since "12345万" carries more digits than "1.23亿", which seems right for a headline figure.

The comment above the checks says integer division in 万 applies from a million on, so it needs an upper limit as well. A test should pin 99999999 as "9999万" next to 100000000 as "1亿", plus the truncating case. The list rows probably format their own scores, so whether they should follow the same rule still has to be checked.

@@ -89,6 +89,10 @@
 	/// </summary>
 	private int nowSelectState;
 	/// <summary>
+	/// One 亿 (100 million). Scores from here on are shown in 亿 instead of 万.
+	/// </summary>
+	private const long ScoreYi = 100000000;
+	/// <summary>
 	/// 建议使用此代码处理UI界面的静态初始化，不适用与特殊情况UI界面的初始化
 	/// </summary>
 	public static GiantSharkRankPanel Init
@@ -298,8 +302,17 @@
 	private string getScoreStr(long num)
     {
 		// Values under 10000 are printed as they are. Below a million the division is done in
-		// double, so 15000 gives "1.5万". From a million on it is integer division, so 1234567
-		// gives "123万".
+		// double, so 15000 gives "1.5万". From a million up to ScoreYi it is integer division, so
+		// 1234567 gives "123万". From ScoreYi on the unit is 亿 with at most two decimals, so
+		// 123456789 gives "1.23亿".
+		if(num >= ScoreYi)
+        {
+			// Whole hundredths are taken first, so the decimals are cut off and never rounded up:
+			// 199999999 gives "1.99亿", not "2亿".
+			long hundredths = num / (ScoreYi / 100);
+			return hundredths / 100D + "亿";
+        }
+
 		if(num < 10000)
         {
 			return num.ToString();
